Many lookups in the SQLite client that return a single record read far more than they need. Asking for one narration, country, department, intro or fill-in-the-blanks question loads every matching row into memory, and all but the first are thrown away. This happens while the shared connection is locked, so other threads wait for rows nobody uses. Finding the next pending audio item is the worst case, because the whole backlog is loaded each time. These lookups should fetch only the record they return. Signatures, null results and the choice of record should stay as they are.

The single-row lookups here all share one shape. They take the lock on conn, run a Table query with a Where filter, call ToList, and then return temp[0] if the list has anything in it, or null if it does not. The filter is translated to SQL, so non-matching rows stay in the database, but every matching row is turned into a model object before the code looks at the count. For a method that can return only one object, everything after the first row is wasted.

The waste is largest where the filter is loose. GetNextAudioAudioNarator, GetNextAudioExpertsIntro and GetNextAudioFillInBlanks match on isAudioDownloaded == false, which covers the whole pending backlog. If 300 narration rows are pending, one call builds 300 AudioNarator objects and returns one. If a caller marks that row as downloaded and asks again, which is probably how the method is meant to be used, the next call builds 299. Draining the queue that way builds 45,150 objects for 300 useful ones.

The lookups by course have the same trouble on a smaller scale. Take a course 5 with 12 narration rows. Today GetAudioNaratorDetail(5) loads all 12 and returns the first. The overload that also takes a slide number usually narrows the match to a single row, so it gains little, but it goes through the same list and count check. Nothing in these methods suggests that the match is guaranteed to be unique, so I don't want any of them to depend on that.

Memory is only half of the cost. The list is built inside lock (conn), and that lock is what makes calls from different threads take turns. While one thread materialises a long list of pending rows, a screen asking for its question has to wait. FilltheBlanksFragment, for instance, fetches its FillInBlanks row through the overload of GetFillInBlanksMainList that takes a course and a slide number. Shortening the time the lock is held helps such a caller even though its own query was already narrow.

The remedy is to let SQLite stop after the first match. In sqlite-net, FirstOrDefault on a table query puts a limit of one on the statement and gives back null for a class type when no row comes back. That is exactly the contract these methods implement by hand with temp.Count and temp[0]. The filter expression stays the same, so which rows qualify does not change. What changes is how many of them are read.

I could replace ToList with FirstOrDefault in each method and leave the locks where they are. That would fix the cost, but it would leave about a dozen copies of the same lock and query, and the next lookup would probably be copied from whichever one is nearest. I prefer one private generic method, FindFirstRow, that takes the filter, holds the lock and returns the row or null. Each lookup then states only its filter, and that is the only part in which they differ.

The parameter has to be an expression tree, Expression<Func<T, bool>>, and not a plain delegate. With a Func<T, bool> the call would bind to the LINQ to Objects version of Where, which reads the table and filters in memory, and that would be worse than the present code. With an expression, sqlite-net still translates the comparison to SQL and binds the captured values such as courseId. This needs System.Linq.Expressions among the usings. I constrain T to class and new(), since the table query has to construct the models and the null result only makes sense for reference types.

The question I weigh most carefully is whether the same row comes back. None of these queries has an ordering, so the first row is whatever SQLite yields first, before and after. A limit without an ORDER BY asks for no different order; the engine walks the rows as it would have done and stops sooner. I therefore expect the same row in practice. I am deliberately not adding an ordering, because that could change which narration or question a course with several candidates shows.

GetCountry with the env argument returns a string rather than a row, so it can't simply hand back the helper's result. It can build on the overload that returns the Country, which has the same filter on CountryId. A missing country still gives null, env equal to "1" still gives Name, and any other value, null included, still gives NameAr. For an unknown id such as "99" with env "1", the present code finds an empty list and returns null; the new code gets a null Country and returns null as well.

The two GetAllExpertsIntroDetail overloads do a little more. They read the intros for a course, or for a course and slide, pick the first, and then fill its Slides from GetAllLOSlidesContentList. If course 5 has three intros, the present code loads three and attaches slides to one. With the helper it loads that one and attaches slides to it. Slides must be filled only when an intro was found, so the null check stays in front of the second call, where the ExpertsIntroId is needed.

I keep the intro and its slides as two separate reads, because that is how both overloads work today: the lock ends before the slides are fetched. Holding it across both reads would give a tighter snapshot, but it is a different question from reading too many rows, and it would lengthen a locked section when the aim here is to shorten them. GetAllLOSlidesContentList really does return many rows, so it has no reason to change.

Callers should see no difference apart from cost. Every public name, parameter list and return type stays, and null still means that nothing matched. The helper locks on the same conn object, so if the connection was never opened, these calls still fail at the lock with the same exception type. One small shift is possible: a later row that cannot be mapped to its model no longer breaks a lookup that would not have returned it, and I am content with that.

The header comment also needs attention, since it says that single-row lookups load all matching rows and return the first one. That becomes false, so it should say that they ask the database for one matching row. The comments on the individual lookups around these bodies talk about which row is matched and when null comes back. Those statements describe the result rather than the way it is read, so they remain correct as they stand.

A test should pin down the result first. With two FillInBlanks rows on slide 2, one for course 5 and one for course 7, GetFillInBlanksMainList(7, 2) must return the row for course 7, and a course with no such row must give null. With two pending narrations and one downloaded, GetNextAudioAudioNarator must return a pending one, and null once all are marked. An intro with two slides should come back with both, and an unknown course should give null. To guard the cost, the test could use sqlite-net's statement tracing to check that the lookup carries a limit.

@@ -4,13 +4,14 @@
  * The constructor opens or creates the file and creates each table it checks for when that table
  * is absent. getInstance hands out one cached instance, so callers share the same connection.
  * Every data call locks on the connection object, so calls from different threads run one at a
- * time. Single-row lookups load all matching rows and return the first one, or null when nothing
- * matches.
+ * time. Single-row lookups ask the database for one matching row and return it, or null when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using SQLite;
 using ZALDEFEN.Models;
 
@@ -104,6 +105,24 @@
             return Instance;
         }
 
+        /// <summary>
+        /// Shared body of the single-row lookups. FirstOrDefault limits the statement to one row, so
+        /// the remaining matches are never read while the lock is held. Returns null when nothing
+        /// matches. There is no ORDER BY, so with several matches SQLite decides which one comes
+        /// first.
+        /// </summary>
+        /// <param name="match">
+        /// Must stay an expression and not a plain delegate, so that sqlite-net can translate it to
+        /// SQL instead of filtering the whole table in memory.
+        /// </param>
+        private T FindFirstRow<T>(Expression<Func<T, bool>> match) where T : class, new()
+        {
+            lock (conn)
+            {
+                return conn.Table<T>().Where(match).FirstOrDefault();
+            }
+        }
+
         #region AudioNarator
 
         /// <summary>
@@ -143,18 +162,7 @@
         /// </summary>
         public AudioNarator GetNextAudioAudioNarator()
         {
-            lock (conn)
-            {
-                var temp = conn.Table<AudioNarator>().Where(t => t.isAudioDownloaded == false).ToList(); 
-                if (temp.Count > 0)
-                {
-                    return temp[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindFirstRow<AudioNarator>(t => t.isAudioDownloaded == false);
         }
 
         /// <summary>
@@ -163,18 +171,7 @@
         /// </summary>
         public AudioNarator GetAudioNaratorDetail(int courseId)
         {
-            lock (conn)
-            {
-                var temp = conn.Table<AudioNarator>().Where(c => c.CourseId == courseId).ToList();
-                if (temp.Count > 0)
-                {
-                    return temp[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindFirstRow<AudioNarator>(c => c.CourseId == courseId);
         }
         /// <summary>
         /// Narrows the match to one course and one slide number. Returns null when that pair has no
@@ -182,18 +179,7 @@
         /// </summary>
         public AudioNarator GetAudioNaratorDetail(int courseId, int currentSlideNumber)
         {
-            lock (conn)
-            {
-                var temp = conn.Table<AudioNarator>().Where(c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber).ToList();
-                if (temp.Count > 0)
-                {
-                    return temp[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindFirstRow<AudioNarator>(c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber);
         }
         #endregion
 
@@ -229,37 +215,17 @@
         /// </summary>
         public string GetCountry(string countryID,string env)
         {
-            lock (conn)
-            {
-                var temp = conn.Table<Country>().Where(v => v.CountryId == countryID).ToList();
-                if (temp.Count > 0)
-                {
-                    if (env == "1")
-                        return temp[0].Name;
-                    else
-                        return temp[0].NameAr;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            Country country = GetCountry(countryID);
+            if (country == null)
+            {
+                return null;
+            }
+            return env == "1" ? country.Name : country.NameAr;
         }
 
         public Country GetCountry(string countryID)
         {
-            lock (conn)
-            {
-                var temp = conn.Table<Country>().Where(v => v.CountryId == countryID).ToList();
-                if (temp.Count > 0)
-                {
-                    return temp[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindFirstRow<Country>(v => v.CountryId == countryID);
         }
 
         /// <summary>
@@ -333,18 +299,7 @@
 
         public Department GetDepartment(string id)
         {
-            lock (conn)
-            {
-                var temp = conn.Table<Department>().Where(c => c.DepartmentId == id).ToList();
-                if (temp.Count > 0)
-                {
-                    return temp[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindFirstRow<Department>(c => c.DepartmentId == id);
         }
 
         #endregion
@@ -388,18 +343,7 @@
 
         public ExpertsIntro GetNextAudioExpertsIntro()
         {
-            lock (conn)
-            {
-                var temp = conn.Table<ExpertsIntro>().Where(t => t.isAudioDownloaded == false).ToList();
-                if (temp.Count > 0)
-                {
-                    return temp[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindFirstRow<ExpertsIntro>(t => t.isAudioDownloaded == false);
         }
      
         /// <summary>
@@ -429,20 +373,12 @@
         /// </summary>
         public ExpertsIntro GetAllExpertsIntroDetail(int courseId)
         {
-            List<ExpertsIntro> temp = new List<ExpertsIntro>();
-            lock (conn)
-            {
-                temp = conn.Table<ExpertsIntro>().Where(c => c.CourseId == courseId).ToList();
-            }
-            if (temp.Count > 0)
-            {
-                ExpertsIntro expertsIntro = temp[0];
-
-                 expertsIntro.Slides = GetAllLOSlidesContentList(expertsIntro.ExpertsIntroId);
-                return expertsIntro;
-            }
-            else
-                return null;
+            ExpertsIntro expertsIntro = FindFirstRow<ExpertsIntro>(c => c.CourseId == courseId);
+            if (expertsIntro != null)
+            {
+                expertsIntro.Slides = GetAllLOSlidesContentList(expertsIntro.ExpertsIntroId);
+            }
+            return expertsIntro;
         }
 
         /// <summary>
@@ -451,20 +387,12 @@
         /// </summary>
         public ExpertsIntro GetAllExpertsIntroDetail(int courseId,int currentSlideNumber)
         {
-            List<ExpertsIntro> temp = new List<ExpertsIntro>();
-            lock (conn)
-            {
-                temp = conn.Table<ExpertsIntro>().Where(c => c.CourseId == courseId && c.currentSlideNumber==currentSlideNumber).ToList();
-            }
-            if (temp.Count > 0)
-            {
-                ExpertsIntro expertsIntro = temp[0];
-
+            ExpertsIntro expertsIntro = FindFirstRow<ExpertsIntro>(c => c.CourseId == courseId && c.currentSlideNumber == currentSlideNumber);
+            if (expertsIntro != null)
+            {
                 expertsIntro.Slides = GetAllLOSlidesContentList(expertsIntro.ExpertsIntroId);
-                return expertsIntro;
-            }
-            else
-                return null;
+            }
+            return expertsIntro;
         }
 
         #endregion
@@ -506,34 +434,12 @@
         /// </summary>
         public FillInBlanks GetNextAudioFillInBlanks()
         {
-            lock (conn)
-            {
-                var temp = conn.Table<FillInBlanks>().Where(t => t.isAudioDownloaded == false).ToList();
-                if (temp.Count > 0)
-                {
-                    return temp[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindFirstRow<FillInBlanks>(t => t.isAudioDownloaded == false);
         }
 
         public FillInBlanks GetFillInBlanks(int id)
         {
-            lock (conn)
-            {
-                var temp = conn.Table<FillInBlanks>().Where(f => f.FillInBlanksId == id).ToList();
-                if (temp.Count > 0)
-                {
-                    return temp[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindFirstRow<FillInBlanks>(f => f.FillInBlanksId == id);
         }
 
         /// <summary>
@@ -543,18 +449,7 @@
         /// </summary>
         public FillInBlanks GetFillInBlanksMainList(int id)
         {
-            lock (conn)
-            {
-                var temp = conn.Table<FillInBlanks>().Where(f => f.currentSlideNumber == id).ToList();
-                if (temp.Count > 0)
-                {
-                    return temp[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindFirstRow<FillInBlanks>(f => f.currentSlideNumber == id);
         }
 
         /// <summary>
@@ -563,18 +458,7 @@
         /// </summary>
         public FillInBlanks GetFillInBlanksMainList(int courseId,int id)
         {
-            lock (conn)
-            {
-                var temp = conn.Table<FillInBlanks>().Where(f => f.currentSlideNumber == id && f.CourseId == courseId).ToList();
-                if (temp.Count > 0)
-                {
-                    return temp[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindFirstRow<FillInBlanks>(f => f.currentSlideNumber == id && f.CourseId == courseId);
         }
 
         /// <summary>
@@ -583,19 +467,7 @@
         /// </summary>
         public FillInBlanks GetFillInBlanksDetail(string questionText,string assessment,int courseId)
         {
-            lock (conn)
-            {
-                var temp = conn.Table<FillInBlanks>().Where(t => t.QuestionText == questionText && t.TemplateMode == assessment && t.CourseId == courseId).ToList();
-                if (temp.Count > 0)
-                {
-                    return temp[0];
-
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return FindFirstRow<FillInBlanks>(t => t.QuestionText == questionText && t.TemplateMode == assessment && t.CourseId == courseId);
         }
         #endregion
 
